A tag entry knows where its element lies, but only as a raw offset and length. Anyone inspecting a profile's layout has to work out for themselves where an element ends, whether it starts on a four-byte boundary, where the next one may begin, whether two tags point at the same element or merely collide, and how to walk tags in file order. Let the tag answer these questions directly, with correct results for any offset and length it accepts. Construction, equality, deconstruction and the text form must stay as they are.

The type describes itself as one entry of the tag table, carrying a signature together with the location and type of its element. In practice the location is two bare Int32 properties, Offset and Length, and nothing else is said about it. Every question about layout beyond those two numbers is left to whoever holds the tag. That is a thin service for a type whose stated purpose is to say where something is.

The questions are ordinary ones for this format. Elements are laid out on four-byte boundaries, so a tool that checks or prints a profile wants to know whether an element is aligned and where the next one can start once padding is counted. Several tags may also point at one and the same element, commonly the three tone curves, so overlapping ranges are sometimes perfectly fine and sometimes a sign of a broken table. Telling those cases apart takes more than comparing offsets.

As far as the rest of the program goes, the profile constructs tags from the four values, keeps an ordered list of them, and uses Offset and Length to slice its bytes when a tag is looked up. None of that needs to change, and the new members have to sit beside it without altering the constructor or the two properties it reads. I treat this as purely additive.

The first piece is the end of the element. The constructor comment states that nothing is validated and that Offset and Length are taken as given, so adding them as Int32 is not right for every instance the type accepts. With an offset of 2147483640 and a length of 100, an unchecked Int32 sum wraps to -2147483556. End therefore widens the offset first and returns an Int64, giving 2147483740 for the same tag. I extend the constructor comment to say why the layout members compute in the wider type.

The second piece is alignment. IsAligned tests the offset against the four-byte ElementAlignment constant, and PaddedEnd rounds End up to the next multiple of it. I use a mask for the rounding instead of dividing and multiplying, because division truncates toward zero and would round negative values differently from positive ones. Negative offsets make no sense in a real profile, but the type accepts them, and one uniform rule is easier to reason about than a rule with an exception.

A concrete case shows the gain. Take a tag with offset 436 and length 14. Today the holder can read 436 and 14 and nothing more. With the new members, IsAligned is true, End is 450 and PaddedEnd is 452. If the next element starts at 452, the two are tightly packed with two bytes of padding; if it starts at 460, there are eight unused bytes between them. The caller compares one property with one offset and is done.

Then there is the relation between two tags. The existing Equals compares the signature and type signature along with the offset and length, so two tags that share an element but have different signatures are not equal, and they should not be. SharesElementWith asks the narrower question and compares only offset and length. I keep it separate from equality instead of loosening Equals, since collections and comparisons that rely on the full identity of a tag would otherwise change their results.

Overlaps answers whether two elements have at least one byte in common. It is a half-open interval test, so elements that merely touch do not overlap: 436 to 450 against one starting at 450 gives false. I also require both lengths to be positive. Without that, an empty element sitting strictly inside another range would pass the two comparisons even though it holds no bytes to share. Using End on both sides keeps the comparison in Int64.

I considered making Overlaps return false for shared elements, so that true would always mean trouble. I decide against it, because the name would then lie about two identical ranges. Instead the documentation says that tags sharing a non-empty element overlap as well, and a layout check combines the two: an overlap that is not a share is the suspicious case. For tags at 436 and 448, both of length 14, Overlaps is true and SharesElementWith is false, since 448 lies before 450.

Walking the profile in file order needs a sort. Implementing IComparable on the struct would declare that there is one natural order for tags, and there is not: the order of the table itself is just as meaningful, and the profile keeps an ordered list for what is probably that reason. A named comparer, LayoutOrder, makes the choice explicit where the sort is written, and leaves any default sorting behaviour alone.

The comparer goes by offset, then length, then signature, then type signature. The first two are what layout means; the last two settle ties. Shared elements make ties on location normal, and without tie-breakers an unstable sort could return them in varying order. Going through all four stored values also means the comparer returns zero exactly when Equals returns true, so a sorted set built on it does not silently drop a distinct tag. The strings use String.CompareOrdinal, which accepts null and matches the ordinal comparison that the constructor comment promises for equality.

Two comments become inaccurate once the type has derived members. The one above AppendMembers says that it appends every member, and the one in Deconstruct says the members come out in constructor order. Both should speak of the stored members and say that the layout members are left out. I do not touch the code beneath either, because derived values would add nothing to identity, and both the text form and positional patterns may be relied on. The public properties will be seen by anything that reflects over the type, which still has to be checked if tags are ever serialised.

Tests should pin the arithmetic first: 436 and 14 giving 450 and 452, an end already on a boundary staying where it is, an offset of 438 reporting as unaligned, and the large offset that must not wrap. For relations I want the same range under two signatures, a partial overlap, touching ranges, and an empty element inside another, with each answer checked in both directions because both methods are symmetric.

For the ordering, a list holding tags out of file order, two of which share an element, should sort by offset with the shared pair in ordinal signature order, whatever order they start in. A default instance with null strings should sort without throwing. Finally, a test that two sharing tags remain unequal, and that deconstruction still yields four values, guards the promise that the existing surface keeps its meaning.

@@ -8,14 +8,21 @@
 /// Represents one entry of the tag table, identifying a tag by signature together with the location
 /// and type of its element.
 /// </summary>
+/// <remarks>
+/// Several tags may share one element, so the entries of a tag table need not cover distinct ranges.
+/// The layout members tell where an element ends and how it lies relative to that of another tag.
+/// </remarks>
 public readonly struct IccTag : IEquatable<IccTag>
 {
+    // Tag elements start on four-byte boundaries, counted from the start of the profile.
+    private const Int32 ElementAlignment = 4;
+
     /// <summary>Initializes a new instance.</summary>
     public IccTag(String Signature, Int32 Offset, Int32 Length, String TypeSignature)
     {
         // Nothing is validated. Either string may be null, as in a default instance, and Offset
-        // and Length are taken as given. Equality and hashing compare the strings ordinally, and
-        // the default comparers also accept null.
+        // and Length are taken as given, which is why the layout members compute in Int64. Equality
+        // and hashing compare the strings ordinally, and the default comparers also accept null.
         this.Signature = Signature;
         this.Offset = Offset;
         this.Length = Length;
@@ -28,13 +35,36 @@
     /// <summary>Gets the byte offset of the tag element from the start of the profile.</summary>
     public Int32 Offset { get; init; }
 
+    /// <summary>
+    /// Gets a value indicating whether the tag element starts on a four-byte boundary.
+    /// </summary>
+    public Boolean IsAligned => Offset % ElementAlignment == 0;
+
     /// <summary>Gets the length in bytes of the tag element.</summary>
     public Int32 Length { get; init; }
 
+    /// <summary>Gets the byte offset just past the last byte of the tag element.</summary>
+    public Int64 End => (Int64)Offset + Length;
+
+    /// <summary>
+    /// Gets <see cref="End"/> rounded up to a four-byte boundary, which is the first offset at which
+    /// a following element can start.
+    /// </summary>
+    public Int64 PaddedEnd => (End + ElementAlignment - 1) & ~(Int64)(ElementAlignment - 1);
+
     /// <summary>
     /// Gets the element type signature.
     /// </summary>
     public String TypeSignature { get; init; }
+
+    /// <summary>
+    /// Gets a comparer that orders tags by where their elements lie in the profile.
+    /// </summary>
+    /// <remarks>
+    /// Tags are ordered by offset and then by length. Tags that share an element are ordered by
+    /// signature and then by type signature, both ordinally, so only equal tags compare as zero.
+    /// </remarks>
+    public static IComparer<IccTag> LayoutOrder { get; } = new LayoutComparer();
 
     /// <summary>
     /// Returns a text representation of this instance.
@@ -55,8 +85,8 @@
         return strB.ToString();
     }
     /// <summary>
-    /// Appends every member in declaration order. The result tells the caller whether anything was
-    /// written.
+    /// Appends the stored members in declaration order. The layout members follow from them and are
+    /// left out. The result tells the caller whether anything was written.
     /// </summary>
     private Boolean AppendMembers(StringBuilder builder)
     {
@@ -121,6 +151,28 @@
         EqualityComparer<Int32>.Default.Equals(Length, other.Length) &&
         EqualityComparer<String>.Default.Equals(TypeSignature, other.TypeSignature);
 
+    /// <summary>
+    /// Determines whether this tag and another refer to the same element of the profile. Unlike
+    /// equality, this ignores both signatures.
+    /// </summary>
+    /// <param name="other">The tag to compare with this one.</param>
+    /// <returns>
+    /// <see langword="true"/> if both elements have the same offset and length; otherwise,
+    /// <see langword="false"/>.
+    /// </returns>
+    public Boolean SharesElementWith(IccTag other) => Offset == other.Offset && Length == other.Length;
+
+    /// <summary>
+    /// Determines whether the elements of this tag and another have at least one byte in common.
+    /// </summary>
+    /// <param name="other">The tag to compare with this one.</param>
+    /// <returns>
+    /// <see langword="true"/> if the elements overlap, which includes tags that share a non-empty
+    /// element; otherwise, <see langword="false"/>. An empty element overlaps nothing.
+    /// </returns>
+    public Boolean Overlaps(IccTag other) =>
+        Length > 0 && other.Length > 0 && Offset < other.End && other.Offset < End;
+
     /// <summary>Deconstructs this instance.</summary>
     /// <param name="Signature">When this method returns, contains the extracted value.</param>
     /// <param name="Offset">When this method returns, contains the extracted value.</param>
@@ -128,11 +180,37 @@
     /// <param name="TypeSignature">When this method returns, contains the extracted value.</param>
     public void Deconstruct(out String Signature, out Int32 Offset, out Int32 Length, out String TypeSignature)
     {
-        // The members come out in constructor order, so positional patterns line up with the
-        // constructor's parameters.
+        // The stored members come out in constructor order, so positional patterns line up with the
+        // constructor's parameters. The layout members are left out.
         Signature = this.Signature;
         Offset = this.Offset;
         Length = this.Length;
         TypeSignature = this.TypeSignature;
     }
+
+    /// <summary>Orders tags by the location of their elements.</summary>
+    private sealed class LayoutComparer : IComparer<IccTag>
+    {
+        public Int32 Compare(IccTag x, IccTag y)
+        {
+            var result = x.Offset.CompareTo(y.Offset);
+            if (result == 0)
+            {
+                result = x.Length.CompareTo(y.Length);
+            }
+
+            // The tags share an element from here on. CompareOrdinal accepts null, as equality does.
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.Signature, y.Signature);
+            }
+
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.TypeSignature, y.TypeSignature);
+            }
+
+            return result;
+        }
+    }
 }
